On Android, OkCancelWindow's message and buttons are nudged a quarter unit down and left, but the nudge does not last. Switching the window between its two-button and OK-only states puts the buttons back to their unshifted X while everything else stays shifted, and laying the window out again drops the nudge entirely. Asking for the adjustment twice moves the parts twice as far. Once adjusted, the window should keep exactly one quarter-unit shift through later state changes and layouts, however often it is requested. Windows never adjusted must look exactly as they do now.

PerformAndroidGameScreenAdjustments subtracts 0.25 from the RelativeX and RelativeY of the message, the OK button and the Cancel button, and nothing records that this has happened. The rest of the class places those same parts with absolute numbers, so the shift lives only in the current coordinates and is lost as soon as something else writes them. The comment inside the method admits as much: it tells the caller to come after AddToManagers, and warns that AssignCustomVariables restores the base values and that setting CurrentState resets the buttons' X.

The state change is the worse of the two, because it undoes only part of the shift. With the usual layout the message is at (0, 50), OK at (-110, -70) and Cancel at (110, -70). After one adjustment they are at (-0.25, 49.75), (-110.25, -70.25) and (109.75, -70.25). If the window then goes to ConfirmOnly, the setter writes 0 to OkButtonInstanceX, so OK sits at (0, -70.25) under a message at X -0.25. Going back to OKCancel gives -110 and 110, again without the X shift but with the Y shift. The window ends up in a mixture that nobody asks for.

This is an ordinary sequence for this window. The title screen sets ConfirmOnly on its pop-up, and the download screen sets OKCancel and also calls AssignCustomVariables(true). A rule that the adjustment must follow every one of those calls is easy to break, and the obvious way to obey it, calling the adjustment again after each state change, makes things worse. The method always subtracts, so a second call after a switch to ConfirmOnly puts OK at X -0.25 as hoped, but takes its Y to -70.5 and the message to (-0.5, 49.5).

So the window has to remember the shift and the places that write absolute offsets have to include it. I add a field, mLayoutShift, which is 0 until the Android adjustment is made and -0.25 afterwards. One number is enough because the adjustment is the same on both axes and for all three parts. The amount itself becomes a named constant, so that the six statements no longer each repeat it.

The CurrentState setter then writes -110 plus the shift and 110 plus the shift for OKCancel, and the shift alone for ConfirmOnly. AssignCustomVariables does the same for the message's X and Y and for both buttons' Y; after those it sets CurrentState, which takes care of the buttons' X. In the example above, ConfirmOnly after one adjustment now gives OK at (-0.25, -70.25), in line with the message, and a return to OKCancel gives -110.25 and 109.75 once more.

One alternative is to have the setter change the buttons' X relative to where they are, so that an earlier shift is carried along. That would need to know which state the button is coming from, and Uninitialized and Unknown have no defined position to start from. Another is to have the setter call the adjustment method again after placing the buttons, but that would shift Y and the message as well. Keeping absolute base positions with one added term is the simpler thing to reason about.

For the adjustment method itself I considered setting the field and simply running the layout again. That would clear the message text and return the window to OKCancel, since AssignCustomVariables does both. Placing only the buttons by their state would also overwrite an X that a caller has set through OkButtonInstanceX. Instead the method works out how much of the shift is still missing and adds that to the current offsets. The first call adds -0.25 as today, and every later call adds 0.

That changes two things a caller could notice. Repeated calls no longer accumulate, and the shift survives AssignCustomVariables, so calling the adjustment before AddToManagers works too. A caller that already follows the old advice, laying out first and then adjusting, still gets -0.25 on each axis, because the layout holds no shift yet and the following call adds all of it. An X assigned directly to OkButtonInstanceX after the adjustment is taken as it is given, as before; a further call does not move it.

For a window that is never adjusted the field stays 0, and adding 0 to -110, 110, 50 and -70 gives the same values. -0.25 is exactly representable as a float, as are all the sums here, so the remaining shift on a second call is exactly 0 and no drift can build up. The background frame is left out of the shift, as it is now.

A test should adjust a laid-out window, switch it to ConfirmOnly and back, and check the X and Y of all three parts each time. It should also adjust twice and expect -110.25 rather than -110.5 for OK, run AssignCustomVariables after the adjustment and expect the message at (-0.25, 49.75), and confirm that an unadjusted window keeps its base positions. The comments that describe the old accumulation and the required call order become false, so they change along with the code.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// OKCancel shows both buttons 110 units either side of the centre; ConfirmOnly hides
-        /// Cancel and centres OK.
+        /// Cancel and centres OK. Once PerformAndroidGameScreenAdjustments has run, both layouts
+        /// are moved by its shift.
         /// </summary>
         public enum VariableState
         {
@@ -68,6 +69,17 @@
         /// </summary>
         protected int mCurrentState;
         protected int mCurrentBackgroundStateState;
+
+        /// <summary>
+        /// How far the Android adjustment moves the message and buttons, on X and on Y alike.
+        /// </summary>
+        private const float AndroidLayoutShift = -0.25f;
+        /// <summary>
+        /// The shift the message and buttons carry now: 0 until
+        /// PerformAndroidGameScreenAdjustments runs, AndroidLayoutShift from then on. Whatever
+        /// places those parts adds it to the base offset.
+        /// </summary>
+        private float mLayoutShift = 0f;
 
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
@@ -109,15 +121,17 @@
                 {
                     case VariableState.OKCancel:
                         CancelButtonInstanceVisible = true;
-                        OkButtonInstanceX = -110f;
+                        // The shift is part of each X, so a change of state keeps the buttons in
+                        // line with the message.
+                        OkButtonInstanceX = -110f + mLayoutShift;
                         // Cancel is set through RelativeX directly, which holds once
                         // PostInitialize has attached it. OK goes through OkButtonInstanceX, which
                         // chooses X or RelativeX by its parent.
-                        CancelButtonInstance.RelativeX = 110f;
+                        CancelButtonInstance.RelativeX = 110f + mLayoutShift;
                         break;
                     case VariableState.ConfirmOnly:
                         CancelButtonInstanceVisible = false;
-                        OkButtonInstanceX = 0f;
+                        OkButtonInstanceX = mLayoutShift;
                         break;
                 }
             }
@@ -402,17 +416,18 @@
             BackgroundSprite.ScaleY = 130f;
             BackgroundSprite.RelativeZ = -0.1f;
             Message.CurrentState = TextJupiterCrash.VariableState.PineGreen;
-            Message.RelativeX = 0f;
-            Message.RelativeY = 50f;
+            // The message and buttons keep an Android shift made earlier; the frame never has one.
+            Message.RelativeX = mLayoutShift;
+            Message.RelativeY = 50f + mLayoutShift;
             Message.RelativeZ = 0.1f;
             Message.HorizontalAlignment = HorizontalAlignment.Center;
             Message.TextInstanceMaxWidth = 440f;
             Message.TextInstanceMaxWidthBehavior = MaxWidthBehavior.Wrap;
             MessageDisplayText = "";
-            OkButtonInstance.RelativeY = -70f;
+            OkButtonInstance.RelativeY = -70f + mLayoutShift;
             OkButtonInstance.RelativeZ = 0.1f;
             OkButtonInstanceDisplayText = LocalizationManager.Translate("T_Ok");
-            CancelButtonInstance.RelativeY = -70f;
+            CancelButtonInstance.RelativeY = -70f + mLayoutShift;
             CancelButtonInstance.RelativeZ = 0.1f;
             CancelButtonInstance.DisplayText = LocalizationManager.Translate("T_Cancel");
             // The state is set after the buttons' Y, so both X positions and Cancel's visibility
@@ -482,18 +497,22 @@
 
         /// <summary>
         /// Shifts the message and buttons a quarter unit down and left, as the game screen does
-        /// with its other windows on Android. The shifts add up on every call.
+        /// with its other windows on Android. The window keeps the shift through later state
+        /// changes and layouts, and a further call moves nothing.
         /// </summary>
         public void PerformAndroidGameScreenAdjustments()
         {
-            // Call this after AddToManagers: AssignCustomVariables puts these offsets back to
-            // their base values, and setting CurrentState resets the buttons' X.
-            Message.RelativeX -= 0.25f;
-            Message.RelativeY -= 0.25f;
-            OkButtonInstance.RelativeX -= 0.25f;
-            OkButtonInstance.RelativeY -= 0.25f;
-            CancelButtonInstance.RelativeX -= 0.25f;
-            CancelButtonInstance.RelativeY -= 0.25f;
+            // Only the part of the shift that is still missing is added, to the offsets as they
+            // stand, so an X given to OkButtonInstanceX before the first call is moved and not
+            // overwritten.
+            float missingShift = AndroidLayoutShift - mLayoutShift;
+            mLayoutShift = AndroidLayoutShift;
+            Message.RelativeX += missingShift;
+            Message.RelativeY += missingShift;
+            OkButtonInstance.RelativeX += missingShift;
+            OkButtonInstance.RelativeY += missingShift;
+            CancelButtonInstance.RelativeX += missingShift;
+            CancelButtonInstance.RelativeY += missingShift;
         }
 
         private void OnOkButtonInstanceClickTunnel(IWindow callingWindow)
